The split delivery dates dialog can drift away from the order's actual dates. Dates that already exist when the dialog is created get no row, and the next date added can then fail or land behind the add button. When the date collection is reset, the old rows stay on screen. When the first date goes away, the next row keeps its separator and remove button although the first date must not be removable. The rows should always match the collection, with only the first lacking those two parts, and a date that has left the collection should no longer raise a message popup.

The dialog holds two lists that have to agree: the view model's OldSplitDeliveryDates and the items in Dates, which are the date rows followed by a bordered add button. Nothing compares the two. The agreement rests entirely on DeliveryDetails_CollectionChanged seeing every change from an empty start, and on each change arriving with the affected items attached. Both assumptions can fail, and the comments in the code already admit as much for each of them.

The first gap is the start. The constructor subscribes to CollectionChanged and does nothing about dates that are already there, so those dates have no rows. That is worse than a missing row, because the row builder takes its position from IndexOf on the collection. Suppose the collection holds A and B when the control is constructed and C is added afterwards. The index for C is 2, while Dates holds only the bordered button, so position 2 lies past the end and the insert throws. With only A present, adding B gives index 1, which is a legal position but the wrong one: the row for B ends up after the add button.

The second gap is the reset. A Reset notification, which is what clearing an observable collection sends, carries neither OldItems nor NewItems. Both null checks in the handler are therefore false and it does nothing. Take rows for A and B followed by the button, clear the collection, then add C. Today the rows for A and B survive the clear, C gets index 0, and the dialog shows C, A, B and the button for an order with one date. The row for B even keeps a working remove button whose parameter is a date the collection no longer contains.

The third gap is quieter. The separator and the remove button are created only under i > 0, and that test runs once, when the row is built. If A is removed while B remains, B becomes the first date but still carries both parts, so the user can remove the only date left, which the comment on that block says should not be possible from this view. The reverse happens when a date is inserted in front of A: the new row has no remove button, as intended, but A now sits second and has none either.

These three are one problem, namely rows that are right only at the moment they are built and only along one path of events. I want one operation that makes Dates match the collection from scratch, and one that reapplies the rule about the first row after any change. The constructor and the reset case both call the first, and the ordinary add and remove path ends with the second.

RebuildDateRows walks Dates from the end, removes every item whose DataContext is a DeliveryDate, and then builds a row for each date in collection order. Walking backwards keeps the remaining indexes valid while items go away. I test the DataContext because the handler already recognises rows that way, and it leaves the bordered add button alone, since that inherits the view model and not a date. As the dates are then added in order, the index of each one equals the number of rows already standing before the button, so every row lands directly ahead of it.

In the constructor the rebuild has to come after the border is in the list and before the subscription. With A and B present, the new lines give the rows A and B and then the button, and a later C with index 2 lands just before the button. With an empty collection the rebuild finds nothing to remove and nothing to add, so the dialog starts with the button alone, as it does now. DeliverySplitPage constructs the control with nothing but its view model, and that call keeps compiling. The one thing it can notice is that dates already in the collection are on display from the start.

I could rebuild everything on every notification and drop the incremental path. That would be shorter, but it would throw away pickers and drop-downs the user may be working in each time a single date is added. The add and remove branches already work for single changes, and they cover a replace or a move too, because those bring both old and new items. So I keep them and reserve the full rebuild for Reset, where there is no finer information to act on.

For the separator and the remove button I build both for every row and let position decide whether they show. UpdateFirstRow goes through Dates, picks out the date rows, and collapses the leading parts of the row at index 0 while showing them on all the others. A collapsed element takes no room in a StackPanel and cannot be clicked, so the first row looks and behaves as it does now. The alternative is to insert and delete these elements as rows change place, which means creating the button in two places and tracking whether a row has one. Toggling visibility is simpler and gives the same result however often it runs.

This relies on the two parts being the first children of the panel, so I give the count a named constant and say at the building site that the order matters. The button keeps its style, its command, its parameter and the Locked check, so a locked date in second place still shows a disabled remove button. The lines that were nested under the condition simply move out one level.

Clearing rows on a reset has one consequence I need to follow up. Closing a picker runs the view model's check command and then shows the messages for that picker's date. If that command, or anything else, empties or refills the collection, the picker may belong to a row that has just been taken away, yet its DataContext is still the old date. CheckAddDate would then put up a popup about a date that is no longer part of the order, anchored to a control that has left the window. So it returns early when the date is not in OldSplitDeliveryDates. For a date that is still there, message collection goes on as before.

The membership check uses IndexOf, like the row builder. If DeliveryDate defines value equality, which I doubt but should check, an old date could match an equal new one and the popup would still appear. That is tolerable, because the messages would then describe an equivalent date. The row lookup for removals compares references, and I leave that as it is.

Some existing comments stop being true and need to move with the behaviour. The header says rows are built and removed only as the collection changes, the constructor says earlier dates are not rendered, the handler's summary says a reset leaves the rows alone, and the row builder says it always runs inside the handler. Each of them should describe the new arrangement, otherwise the next reader will look for gaps that are no longer there.

Tests should pin the order and the visible parts, not the way they are produced. Construct with A and B, add C, and expect A, B, C and then the button, with the remove button collapsed only on A. Clear, and expect the button alone; add D, and expect D ahead of it without a visible remove button. Remove A from A and B, and expect B to lose its separator and remove button; insert a date ahead of A, and expect A to gain them. A last case should close a picker whose date has left the collection and confirm that no popup opens.

@@ -1,10 +1,12 @@
 /*
  * Builds a full-window dialog for editing an order's split delivery dates, with one row per date
  * holding a date picker, an optional ship-to drop-down and bound error and warning texts. The
- * constructor puts a bordered add button into the Dates list and then subscribes to the view
- * model's date collection, so rows are built and removed only as that collection changes. Each row
- * is inserted at its date's index in the collection, which keeps rows ahead of the add button
- * while every date has a row. When delivery rules apply, closing a picker runs the view model's
+ * constructor puts a bordered add button into the Dates list, builds rows for the dates the view
+ * model already holds and then subscribes to its date collection. Single changes add or remove
+ * single rows, and a reset rebuilds all of them. Each row is inserted at its date's index in the
+ * collection, which keeps rows ahead of the add button because every date has a row. Only the
+ * first row hides its separator and remove button, whichever date is first at the time. When
+ * delivery rules apply, closing a picker runs the view model's
  * check command and then shows that date's messages in a popup. A converter at the end maps a
  * date's state to the picker's border brush.
  */
@@ -47,6 +49,11 @@
         /// model.
         /// </summary>
         bool _showDateWarnings = false;
+        /// <summary>
+        /// Number of leading children in a date row that the first row hides: the separator and
+        /// the remove button.
+        /// </summary>
+        private const int LeadingRowParts = 2;
         public event EventHandler<PropertyChangedEventArgs> Completed;
         public void RaiseCompleted(PropertyChangedEventArgs e)
         {
@@ -96,18 +103,26 @@
             // of it.
             Dates.Items.Add(border);
            
-            // Only dates added after this subscription get rows. Dates already in the collection
-            // at this point are not rendered here.
+            // Dates already in the collection get their rows now. Later ones are handled by the
+            // subscription, which relies on every earlier date having a row.
+            RebuildDateRows();
             _vm.OldSplitDeliveryDates.CollectionChanged += DeliveryDetails_CollectionChanged;
         }
 
 
         /// <summary>
-        /// Removed dates are matched by reference against each item's DataContext. On a Reset
-        /// notification both lists are null, so no rows are added or removed.
+        /// Removed dates are matched by reference against each item's DataContext. A Reset
+        /// notification does not say which dates changed, so all rows are built again from the
+        /// collection.
         /// </summary>
         private void DeliveryDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildDateRows();
+                return;
+            }
+
             if (e.OldItems != null)
                 foreach (var item in e.OldItems)
                 {
@@ -122,6 +137,49 @@
                 {
                     AddDeliveryDatePicklist(item as DeliveryDate);
                 }
+
+            // Any of these changes can put another date in first place.
+            UpdateFirstRow();
+        }
+
+        /// <summary>
+        /// Drops every date row and builds one row per date in collection order. The add button
+        /// stays where it is, because its DataContext is not a DeliveryDate.
+        /// </summary>
+        private void RebuildDateRows()
+        {
+            // Backwards, so that removing an item does not shift the ones still to be visited.
+            for (int i = Dates.Items.Count - 1; i >= 0; i--)
+            {
+                if (((FrameworkElement)Dates.Items[i]).DataContext is DeliveryDate)
+                    Dates.Items.RemoveAt(i);
+            }
+
+            foreach (DeliveryDate dd in _vm.OldSplitDeliveryDates)
+                AddDeliveryDatePicklist(dd);
+
+            UpdateFirstRow();
+        }
+
+        /// <summary>
+        /// Hides the separator and the remove button on the first row and shows them on all
+        /// others, so the first date cannot be removed from this view.
+        /// </summary>
+        private void UpdateFirstRow()
+        {
+            for (int i = 0; i < Dates.Items.Count; i++)
+            {
+                var row = Dates.Items[i] as Microsoft.UI.Xaml.Controls.StackPanel;
+                if (row == null || !(row.DataContext is DeliveryDate))
+                    continue;
+
+                for (int part = 0; part < LeadingRowParts; part++)
+                {
+                    row.Children[part].Visibility = i == 0
+                        ? Microsoft.UI.Xaml.Visibility.Collapsed
+                        : Microsoft.UI.Xaml.Visibility.Visible;
+                }
+            }
         }
 
         /// <summary>
@@ -135,36 +193,35 @@
                 Margin = new Microsoft.UI.Xaml.Thickness(0, 5, 0, 5)
             };
             panel.DataContext = deliveryDate;
-            // This runs inside the collection-changed handler after the date is already in the
-            // collection. For example, a third date gives i = 2 and its row lands at
-            // Dates.Items[2], just before the add button.
+            // The date is already in the collection here, and every date before it has a row. For
+            // example, a third date gives i = 2 and its row lands at Dates.Items[2], just before
+            // the add button.
             var i = _vm.OldSplitDeliveryDates.IndexOf(deliveryDate);
             Microsoft.UI.Xaml.Controls.TextBlock tb;
-            // The first date (i == 0) gets no separator and no remove button, so it cannot be
-            // removed from this view.
-            if (i > 0)
-            {
-                // Border
-                Microsoft.UI.Xaml.Controls.Border border = new Microsoft.UI.Xaml.Controls.Border
-             {
-                    BorderThickness = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 1),
-                    BorderBrush = (Microsoft.UI.Xaml.Application.Current.Resources["ColorV"] as SolidColorBrush)
-                };
-
-                panel.Children.Add(border);
-
-                // Remove button
-                Microsoft.UI.Xaml.Controls.Button but = new Microsoft.UI.Xaml.Controls.Button
-             {
-                    Style = Microsoft.UI.Xaml.Application.Current.Resources["RemoveButtonStyle2"] as Microsoft.UI.Xaml.Style,
-                    IsEnabled = !deliveryDate.Locked,
-                    Command = _vm.OldSplitRemoveDateCommand,
-                    CommandParameter = deliveryDate,
-                    Margin = new Microsoft.UI.Xaml.Thickness(0, 5, 0, 0)
-                };
-
-                panel.Children.Add(but);
-            }
+            // Every row gets a separator and a remove button, because the first date can change
+            // later. UpdateFirstRow hides them on the first row and expects them to be the first
+            // LeadingRowParts children of the panel.
+
+            // Border
+            Microsoft.UI.Xaml.Controls.Border border = new Microsoft.UI.Xaml.Controls.Border
+            {
+                BorderThickness = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 1),
+                BorderBrush = (Microsoft.UI.Xaml.Application.Current.Resources["ColorV"] as SolidColorBrush)
+            };
+
+            panel.Children.Add(border);
+
+            // Remove button
+            Microsoft.UI.Xaml.Controls.Button but = new Microsoft.UI.Xaml.Controls.Button
+            {
+                Style = Microsoft.UI.Xaml.Application.Current.Resources["RemoveButtonStyle2"] as Microsoft.UI.Xaml.Style,
+                IsEnabled = !deliveryDate.Locked,
+                Command = _vm.OldSplitRemoveDateCommand,
+                CommandParameter = deliveryDate,
+                Margin = new Microsoft.UI.Xaml.Thickness(0, 5, 0, 0)
+            };
+
+            panel.Children.Add(but);
 
             // Date Label
             tb = new Microsoft.UI.Xaml.Controls.TextBlock
@@ -293,11 +350,17 @@
 
         /// <summary>
         /// Collects messages for the date behind the given picker and anchors the popup to that
-        /// picker. The picker's DataContext must be a DeliveryDate.
+        /// picker. The picker's DataContext must be a DeliveryDate. Nothing is shown for a date
+        /// that is no longer in the collection.
         /// </summary>
         private void CheckAddDate(TortenexDateTimePicker dtCtl)
         {
             var dd = dtCtl.DataContext as DeliveryDate;
+            // The row may have been taken away while its picker was closing, which leaves no
+            // place to anchor a popup.
+            if (_vm.OldSplitDeliveryDates.IndexOf(dd) < 0)
+                return;
+
             List<string> messages = new List<string>();
 
             if (_showDateWarnings == false)
